The IP configuration struct sizes its address strings with the MAC address length, and the EAP identity strings take half the SSID length. Neither borrowed size has anything to do with what it measures, so a correction to the MAC or SSID length would silently resize unrelated native buffers. Give addresses and identities sizes of their own, with the marshalled layout staying exactly as it is today.

ALLOCSIZE holds the character counts behind the fixed ByValTStr buffers, but two groups of fields have no entry of their own. In DORBENOR_IPADDRESS, the fields ipaddress, subnetmask, gateway and dns all use MAC_SIZE, and the comment on that constant has to explain that it doubles as the length for dotted IPv4 text. In EAPINFO, identity and anonyId each repeat the expression SSID_SIZE / 2. The numbers are right, but the names say the wrong thing, and the halving is written out twice with only a comment to justify it.

The trouble is the hidden coupling. If someone corrects SSID_SIZE from 64 to 33 because an SSID is at most 32 characters, the integer division turns both identity buffers into 16 slots and moves everything after them. Trimming or growing MAC_SIZE would do the same to the four address fields. These are native layouts, so the compiler would accept either change and the damage would only appear as garbled strings on the other side.

I want two new members in ALLOCSIZE, IDENTITY_SIZE at 32 and IPADDR_SIZE at 18, and the six fields pointed at them. I could define IDENTITY_SIZE as SSID_SIZE / 2 to remove only the repetition, but that keeps the dependency I am trying to break, so a literal is better. Setting IPADDR_SIZE to 16 looks tempting, since 15 characters plus the null is all that IPv4 text needs, but the native struct presumably expects 18, so the comment should warn against tightening it. Two enum members sharing the value 18 is legal, and STATE_SIZE and SSID_SIZE already share 64. Every member has an explicit value, so inserting new ones renumbers nothing.

With real values nothing moves. DORBENOR_IPADDRESS is Unicode, so 18 characters make 36 bytes per field. After the 4-byte dhcpenable, ipaddress sits at offset 4, subnetmask at 40, gateway at 76 and dns at 112, for 148 bytes in total, both with MAC_SIZE and with IPADDR_SIZE. An address such as 192.168.100.200 is 15 characters and fits either way. An identity of 40 characters is cut to its first 31 today, because 64 / 2 leaves 32 slots including the null, and IDENTITY_SIZE gives the same cut. Field names and types stay put, so the dialog that fills dhcpenable and dns from its controls compiles and behaves as before.

Two comments need to follow: the one on MAC_SIZE should stop claiming the reuse for IPv4 text, and the one above identity should stop describing the size as half of SSID_SIZE. The remark about 36 bytes per address field stays true. A useful test pins the layout rather than the constants: Marshal.SizeOf for DORBENOR_IPADDRESS equal to 148, Marshal.OffsetOf for its four strings as listed above, and a round trip through StructureToPtr with a 40-character identity coming back as 31 characters. Those checks should hold both before and after the change, which is exactly what I want from it.

@@ -18,10 +18,18 @@
     STATE_SIZE = 64,
     SSID_SIZE = 64,
     /// <summary>
-    /// 18 fits a colon-separated MAC of 17 characters plus the null. It is also reused for dotted
-    /// IPv4 text, which is at most 15 characters.
+    /// Length of the EAP identity and anonymous identity buffers. It does not depend on SSID_SIZE.
+    /// </summary>
+    IDENTITY_SIZE = 32,
+    /// <summary>
+    /// 18 fits a colon-separated MAC of 17 characters plus the null.
     /// </summary>
     MAC_SIZE = 18,
+    /// <summary>
+    /// Dotted IPv4 text needs at most 15 characters plus the null, but the buffers are 18 long.
+    /// Do not tighten this, since it would shift the fields that follow each address.
+    /// </summary>
+    IPADDR_SIZE = 18,
     INFO_SIZE = 32,
     KEY_SIZE = 64,
     HASH_SIZE = 50,
@@ -73,11 +81,12 @@
 {
     public int EAPType;
     /// <summary>
-    /// Half of SSID_SIZE, so identity and anonymous identity each hold up to 31 characters.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.SSID_SIZE / 2)]
+    /// IDENTITY_SIZE counts the null, so identity and anonymous identity each hold up to 31
+    /// characters.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.IDENTITY_SIZE)]
     public String identity;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.SSID_SIZE / 2)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.IDENTITY_SIZE)]
     public String anonyId;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.KEY_SIZE)]
     public String Password;
@@ -222,13 +231,13 @@
     /// takes 36 bytes.
     /// </summary>
     public int dhcpenable;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.MAC_SIZE)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.IPADDR_SIZE)]
     public String ipaddress;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.MAC_SIZE)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.IPADDR_SIZE)]
     public String subnetmask;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.MAC_SIZE)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.IPADDR_SIZE)]
     public String gateway;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.MAC_SIZE)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)ALLOCSIZE.IPADDR_SIZE)]
     public String dns;
 };
 /// <summary>
